ShowText checks the same two conditions twice each: whether the call is subject to the cooldown, and whether a close is already pending. This makes a short method hard to follow. Each question should be decided once, with toast timing, cooldown and displayed text unchanged for every caller.

ShowText asks about popLockInfo in one if that may return, then again in the next if to record lastShowTime. It does the same with closeTask: a null check near the top opens the box, and the opposite check further down stops the old coroutine, with the text and trigger updates in between. Nothing before that second check assigns closeTask, so the two checks are really two halves of one decision, and a reader has to work that out.

I nest the cooldown test and the lastShowTime update under a single popLockInfo check, and turn the closeTask pair into one if/else: open the box when no close is pending, otherwise stop the pending one. A separate helper for the cooldown would also work, but the logic is only a few lines with a single use, so nesting keeps it next to the comment that explains it. That comment stays accurate, while the one about a full duration moves with the StopCoroutine call.

With coolDown 30 and a locked call shown at 10, a locked call at 25 computes 15, which is below 30, and returns both before and after. One at 41 computes 31, passes, and stores 41 in both forms. An unlocked call at 25 skips the cooldown and leaves lastShowTime at 10 either way. For "Saved" followed by "Saved again" while the close is pending, the first call opens the box; the second replaces the words, stops the old coroutine and starts a new one, as it does today.

The one thing that shifts is order: the old coroutine now stops before Description and the trigger are set, not after. All of this runs synchronously in one call, so the coroutine cannot resume in between. It would matter only if a binding threw or called back into ShowText during the update, which is probably not something the bindings do, though it is worth checking. Tests should pin the locked calls at 10, 25 and 41, an unlocked call inside the cooldown, and two quick texts giving one open and one close timed from the second.

@@ -89,10 +89,12 @@
         // The cooldown applies only to locked calls, and only locked calls move lastShowTime; e.g.
         // with coolDown 30, locked calls at 10 and 25 seconds show only the first, and a locked
         // call at 41 shows again.
-        if (popLockInfo && Time.unscaledTime - lastShowTime < coolDown)
-            return ;
         if (popLockInfo)
+        {
+            if (Time.unscaledTime - lastShowTime < coolDown)
+                return;
             lastShowTime = Time.unscaledTime;
+        }
 
         // The box is opened only when no close is pending, so a new text during a visible toast
         // just replaces the words.
@@ -100,16 +102,18 @@
         {
             MessageBoxManager.Instance.PendingOpen("ToastMessageBox", ScreenPanelsContainer.DummyMsgBoxArgs, 0);
         }
+        else
+        {
+            // Stopping the old close coroutine keeps the toast up for a full duration after the
+            // latest text.
+            StopCoroutine(closeTask);
+        }
 
 		Description = text;
 
 		GeneralPopEvent.ResetTrigger ();
 		GeneralPopEvent.SetTrigger ();
 
-        // Stopping the old close coroutine keeps the toast up for a full duration after the latest
-        // text.
-        if (closeTask != null)
-            StopCoroutine(closeTask);
         closeTask = StartCoroutine(CloseToast());
     }
 }
